When the database cannot be reached or rejects a change, the access-device form has no handling of its own: the exception escapes from loading, accepting or deleting. The failed change also stays in memory. Accepting a new device again adds a second one, and a device whose deletion failed can still be removed by a later save.

Show a clear Spanish message with the cause for each failure. After a failed save, keep the typed data so the user can retry without duplicates or cancel cleanly. Never let a failed change slip into a later operation; refresh the list first, asking the user to choose again where an existing device is involved.

The form talks to the database in three places: the `LoadAll` call in the load handler, the `Save` call at the end of `btnacepta_Click`, and the `Save` call after `MarkAsDeleted` in the delete handler. None of them sits inside a `try`, so any failure leaves the handler at that line. What the user then sees depends on whatever the application does with unhandled exceptions, which is probably a generic dialog that says nothing about the device.

The missing message is the smaller half of the problem. The larger half is what the exception leaves behind. Both saves go through one shared collection, and the change is made on that collection or its entities before `Save` runs. When `Save` throws, the change is still there, waiting for whichever `Save` comes next.

Take a new device with the name "Puerta norte" and port 4370, accepted while the server is down. Today `nuevo` is true, so `AddNew` puts an entity in the collection, the three properties are written, and `Save` throws before `limpia` and `habilita_formulario(false)`. The panel stays open and `nuevo` is still true. When the server comes back and the user presses Accept again, `AddNew` runs a second time and the collection holds two "Puerta norte" entities, both of which the next `Save` probably inserts.

With the new code, `nuevo` becomes false as soon as `AddNew` has returned. The first attempt fails, `guarda_cambios` shows "No se ha podido guardar el dispositivo" followed by the exception's message, and the handler returns with the panel untouched. The second Accept skips `AddNew`, writes the same values to the same `seleccionado`, and saves one entity. If the user corrects the name between attempts, the correction lands on that same entity as well.

Deletion has the mirror image of this. Today the focused device is marked as deleted and `Save` throws, leaving the mark in place. If the user then adds an unrelated device, that `Save` carries the old deletion along with it, possibly long after the user has concluded that the deletion did not work. In the new code a failed deletion shows "No se ha podido eliminar el dispositivo" and then reads the list again, so the mark goes away with the old contents.

Cancel needs attention too. Its comment says that cancelling has nothing to revert because the entity is only written in Accept. That holds only while Accept succeeds or stops at validation. After a failed save the entity already carries the typed values, so once the panel can stay open deliberately after a failure, Cancel has to discard them. I make it read the list again in that case only; an ordinary cancel still costs no database call, and the comment has to say so.

To know when that is needed I keep one flag, `necesitaRecarga`, meaning that a read or a save has failed and the collection may not match the database. `carga_dispositivos` sets it before reading and clears it only after `LoadAll` returns, while `guarda_cambios` sets it on failure and clears it on success. A successful retry therefore leaves nothing to discard.

The awkward case is a server that stays down. Cancel's reload fails as well, and so does the one after a failed deletion. I do not want to trap the user in the edit panel until the network recovers, so Cancel goes back to browse mode regardless and the flag stays set. The New, Modify and Delete buttons then check it and refuse to work on the collection until a read succeeds. In that situation the user gets two messages in a row, one for the save and one for the read, which I accept because they are two separate failures.

Modify and Delete need something more than New. A reload can move the grid's focus, and both handlers act on the focused row, so continuing straight after one could open or delete a different device from the one the user had in mind. `lista_al_dia` therefore stops after a successful reload and asks the user to check the selection and repeat the operation. New does not depend on any row, so it simply carries on once the list has been read.

I consider restoring the old values by hand instead: remember the name, IP and port before writing and put them back in a `catch`. That would serve a modification, but it does nothing for an entity already added or one already marked as deleted, so there would be three different undo paths. Reading the list again covers all three with a call the form already makes. Wrapping each handler in a `try` that only shows a message is shorter still, but it would leave the duplicate and the delayed deletion exactly as they are.

This does rest on `LoadAll` replacing the contents of a collection that already holds rows and pending changes, including when the table comes back empty. Today it runs once per form load, so that behaviour still has to be checked against the data layer before I rely on it. If it merges instead of replacing, `carga_dispositivos` is the single place where the discarding would have to be made explicit.

For the load handler the gain is mostly about state. At present a failing `LoadAll` skips `habilita_formulario(false)` and `limpia`, so the form can come up without having been put in browse mode. Now the failure is reported with "No se ha podido cargar la lista de dispositivos", the handler carries on into browse mode, and the flag makes the first button press try the read again. The user does not have to close the form and reopen it.

I catch `Exception` rather than a database-specific type, because nothing in these handlers says which provider is underneath, and a connection failure and a constraint violation call for the same treatment here. The `try` blocks hold only the `LoadAll` or `Save` call, so a programming mistake in the code that fills the entity is not disguised as a save error. The cause goes into the text after a blank line, since it is often the only clue to whether the user should retry or correct the data.

Tests should make `Save` fail once and then succeed, and check that two presses of Accept on a new device leave exactly one stored row with the last typed values. A failed modification followed by Cancel should show the stored values again, and a failed deletion followed by adding another device should leave the first one in the table. With every read failing, Cancel should still return to browse mode and New should refuse to open the panel. Finally, a successful add, modification and deletion should show no message beyond the existing confirmation.

@@ -3,7 +3,8 @@
  * edit panel below it. Load fills the collection and starts in browse mode. New or Modify fill the
  * panel and switch to edit mode through habilita_formulario. Accept validates the input, writes it
  * to the new or selected entity, saves, and returns to browse mode. The nuevo flag and the
- * seleccionado entity carry state from the New/Modify click to Accept.
+ * seleccionado entity carry state from the New/Modify click to Accept. If the save fails, edit mode
+ * stays open for a retry, and necesitaRecarga makes the list be read again before any other work.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         /// True means Accept adds a new entity; false means it overwrites seleccionado.
         /// </summary>
         private bool nuevo;
+        /// <summary>
+        /// True when a read or a save has failed, so the collection may not match the database.
+        /// </summary>
+        private bool necesitaRecarga;
         BusinessObjects.ErpControlAccesoDispositivos seleccionado = new BusinessObjects.ErpControlAccesoDispositivos();
 
         public frmDispositivosAcceso()
@@ -30,6 +35,8 @@
 
         private void btncreausuario_Click(object sender, EventArgs e)
         {
+            if (!lista_al_dia()) return;
+
             if (gridView1.SelectedRowsCount > 0)
             {
                 // The grid allows multi-select, but only the focused row is edited.
@@ -46,10 +53,74 @@
             }
         }
 
+        private void muestra_error(string mensaje, Exception ex)
+        {
+            MessageBox.Show(mensaje + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Dispositivos de acceso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads the devices into the grid. Returns false, after telling the user, if that fails.
+        /// </summary>
+        private bool carga_dispositivos()
+        {
+            // Cleared only when the read succeeds, so a failed one is tried again later.
+            necesitaRecarga = true;
+            try
+            {
+                erpControlAccesoDispositivosCollection1.LoadAll();
+            }
+            catch (Exception ex)
+            {
+                muestra_error("No se ha podido cargar la lista de dispositivos", ex);
+                return false;
+            }
+
+            necesitaRecarga = false;
+            bindingSource1.ResetBindings(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the collection. Returns false, after showing mensaje and the cause, if that fails.
+        /// </summary>
+        private bool guarda_cambios(string mensaje)
+        {
+            try
+            {
+                erpControlAccesoDispositivosCollection1.Save();
+            }
+            catch (Exception ex)
+            {
+                // The rejected change is still in the collection.
+                necesitaRecarga = true;
+                muestra_error(mensaje, ex);
+                return false;
+            }
+
+            necesitaRecarga = false;
+            bindingSource1.ResetBindings(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the focused row can be used. After a failure it reads the list again and
+        /// returns false, because the focus may have moved to another device.
+        /// </summary>
+        private bool lista_al_dia()
+        {
+            if (!necesitaRecarga) return true;
+
+            if (carga_dispositivos())
+            { MessageBox.Show("Se ha recargado la lista de dispositivos. Revise la selección y repita la operación"); }
+
+            return false;
+        }
+
         private void frmDispositivosAcceso_Load(object sender, EventArgs e)
         {
-            erpControlAccesoDispositivosCollection1.LoadAll();
-            bindingSource1.ResetBindings(false);
+            // If the read fails, the form still opens in browse mode.
+            carga_dispositivos();
             // Starts in browse mode: the grid is enabled and the edit panel is disabled.
             habilita_formulario(false);
             limpia();
@@ -86,6 +157,8 @@
 
         private void btnnuevo_Click(object sender, EventArgs e)
         {
+            if (necesitaRecarga && !carga_dispositivos()) return;
+
             limpia();
             nuevo = true;
             this.habilita_formulario(true);
@@ -103,17 +176,19 @@
 
             if (nuevo)
             {
-                // AddNew creates the entity inside the collection, so the Save call below persists
+                // AddNew creates the entity inside the collection, so guarda_cambios below persists
                 // it.
                 seleccionado = erpControlAccesoDispositivosCollection1.AddNew();
+                // If the save fails, the next Accept must reuse this entity, not add another.
+                nuevo = false;
             }
 
             seleccionado.NombreDispositivo = edtnombre.Text;
             seleccionado.IpDispositivo = edtip.Text;
             seleccionado.PuertoDispositivo = (int)edtpuertodigital.Value;
 
-            erpControlAccesoDispositivosCollection1.Save();
-            bindingSource1.ResetBindings(false);
+            // On failure the panel stays open with the typed data, to retry or cancel.
+            if (!guarda_cambios("No se ha podido guardar el dispositivo")) return;
 
             limpia();
             habilita_formulario(false);
@@ -121,6 +196,8 @@
 
         private void btnelimina_Click(object sender, EventArgs e)
         {
+            if (!lista_al_dia()) return;
+
             if (gridView1.SelectedRowsCount > 0)
             {
                 if (MessageBox.Show("¿Está seguro de eliminar el dispositivo?", "Eliminar Dispositivo", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -130,15 +207,21 @@
 
                     seleccionado.MarkAsDeleted();
 
-                    erpControlAccesoDispositivosCollection1.Save();
-                    bindingSource1.ResetBindings(false);
+                    if (!guarda_cambios("No se ha podido eliminar el dispositivo"))
+                    {
+                        // Drops the pending deletion, so that a later save does not carry it out.
+                        carga_dispositivos();
+                    }
                 }
             }
         }
 
         private void btncancela_Click(object sender, EventArgs e)
         {
-            // The entity is only written in Accept, so cancelling has nothing to revert.
+            // The entity is only written in Accept, so there is something to revert only after a
+            // failed save. If this read fails too, the next operation tries it again.
+            if (necesitaRecarga) carga_dispositivos();
+
             limpia();
             habilita_formulario(false);
         }
